Only the input stage systems in the MR-E-2 register enumeration carry a system-type description. The conditioning entry (offset and scale) and the control mode entries (open loop, closed loop and the other closed-loop variants) have none. Nothing available at runtime says which processing stage a register belongs to either; that grouping lives only in source regions. Tools that list or group systems have to hard-code value ranges or parse member names. Every register should expose its system type and its stage in a uniform, discoverable way. Register values must stay exactly as they are.

The enumeration maps each MR-E-2 system to its register value. Members come in X/Y pairs, and the pairs sit in three regions: input stage, conditioning offset and scale, and control mode. The ten input stage members carry a DescriptionAttribute naming the system type. The two members of each pair share a string: both USB entries say "StaticValue". The conditioning and control mode members have only XML doc comments, which are not available at runtime. The stage grouping exists only as `#region` markers, which the compiler throws away.

So reflection gives uneven answers. Reading the DescriptionAttribute of `SystemIdS1UsbX` returns "StaticValue". The same call on `SystemIdS2OffsetAndScaleX` or `SystemIdS3OpenLoopY` returns null. Asking which stage any member belongs to has no answer at all. Code that builds a system picker, groups registers per stage, or validates that a chosen system fits the stage it is sent to has to invent the grouping itself.

The code suggests two shortcuts for finding the stage, and I reject both. The first is value ranges: input stage members lie between 0x50 and 0x79, conditioning at 0x98 and 0x99, and control mode between 0xB0 and 0xC1. That works only by coincidence. The control mode region already lists 0xB8 before 0xB0, so the ranges are not even laid out in order, and any new system would silently break a range check. The second is the `S1`/`S2`/`S3` fragment in the member names. It is readable, but parsing identifiers couples every consumer to a naming habit that nothing enforces.

An attribute is the natural fit because the file already uses one for the same kind of metadata. `System.ComponentModel` is already imported, and it provides CategoryAttribute, the standard way to say "this item belongs to that group." I plan to give every member a `[Category(...)]` naming its stage. The conditioning and control mode members also get the `[Description(...)]` they lack. The input stage members keep their existing descriptions untouched.

For the description strings I follow the existing convention. The string is the system type without the stage prefix or the axis suffix, and the X and Y members share it. That gives "OffsetAndScale" for both conditioning members. For control mode it gives "OfCloseLoop", "OpenLoop" and "AngleCloseLoop", taken from the member names as they stand. I keep the existing doc summaries as they are, since none of them becomes false.

For the category strings I don't want to repeat literals on eighteen members, and I don't want consumers to compare against literals either. A small static class next to the enum holds three `const string` fields: InputStage, ConditioningStage and ControlModeStage. Attribute arguments must be compile-time constants, and `const` fields satisfy that. A consumer can then filter with `category == EmrE2SystemStageCategories.ControlModeStage` instead of a typo-prone string. I also extend the enum's summary so the doc says what the two attributes mean. I keep the three `#region` blocks, because they still help people reading the source.

Nothing about the numeric values changes. Every member keeps its name and its hexadecimal value, so the register protocol and anything serialised as these numbers stay the same. The transporter casts an input stage system id to this enum and passes it with an axis to `MrE2EnumExtender.GetInputStageApplicationSystemId`. That cast and call keep compiling and produce the same numbers.

The one place I need to be careful is the extender. It probably finds an input stage member by matching the DescriptionAttribute text, and it returns `default(EmrE2SystemsRegisters)` when nothing matches. Before this change only input stage members had descriptions. Afterwards the conditioning and control mode members have them too. If the extender enumerates all fields and compares descriptions, a new string could only cause trouble if it matched an input stage name. "OffsetAndScale", "OfCloseLoop", "OpenLoop" and "AngleCloseLoop" differ from "StaticValue", "AnalogInput", "SignalGenerator", "ArbitraryVector" and "FlowerPattern", so such a lookup should still resolve to the same member. This still has to be checked against the extender's matching. A comparison that is case-insensitive or prefix-based would behave the same here, because none of the new strings starts with an existing one.

A related edge case is the fallback. `default(EmrE2SystemsRegisters)` is 0, and no member has that value. Reflection over it finds no field, so it carries neither a description nor a category. Any consumer that reads the new category must treat a missing field or attribute as "unknown stage" and not assume one is always present. That is the same rule that already applies to descriptions for undefined values.

Two examples show the effect. Take `SystemIdS3AngleCloseLoopX` (0xC1's sibling, value 0xC0). Today its DescriptionAttribute lookup gives null and a CategoryAttribute lookup gives null. Afterwards they give "AngleCloseLoop" and "ControlModeStage", and the value is still 0xC0. Take `SystemIdS1FlowerPatternY`. Today the description is "FlowerPattern" and there is no category. Afterwards the description is still "FlowerPattern", the category is "InputStage", and the value is still 0x79.

I considered putting the axis into an attribute as well. The X/Y suffix on every member already encodes it, and the extender already takes the axis as a separate argument. A second source of truth for the axis would add nothing here, so I leave it out.

Tests should pin down several things. Every defined member has a non-empty Description and a Category. Every Category is one of the three constants. X and Y members of the same system share both their description and their category. The ten input stage members keep their current description strings exactly. The input stage lookup through the extender still returns the same member for each description and axis combination it handles today. Finally, a snapshot of all member values should match the current list, so the numbers cannot drift while attributes are added.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Enumeration listing all amounts of available MR-E-2 system registers.
     /// </summary>
+    /// <remarks>
+    /// Every member carries a <see cref="DescriptionAttribute"/> naming its system type, shared by the X and Y member,
+    /// and a <see cref="CategoryAttribute"/> naming the stage it belongs to, one of <see cref="EmrE2SystemStageCategories"/>.
+    /// </remarks>
     public enum EmrE2SystemsRegisters
     {
         #region Input Stage
@@ -13,60 +17,70 @@
         /// Static value
         /// </summary>
         [Description("StaticValue")]
+        [Category(EmrE2SystemStageCategories.InputStage)]
         SystemIdS1UsbX = 0x50,
 
         /// <summary>
         /// Static value
         /// </summary>
         [Description("StaticValue")]
+        [Category(EmrE2SystemStageCategories.InputStage)]
         SystemIdS1UsbY = 0x51,
 
         /// <summary>
         /// Analog input
         /// </summary>
         [Description("AnalogInput")]
+        [Category(EmrE2SystemStageCategories.InputStage)]
         SystemIdS1AnalogInputX = 0x58,
 
         /// <summary>
         /// Analog input
         /// </summary>
         [Description("AnalogInput")]
+        [Category(EmrE2SystemStageCategories.InputStage)]
         SystemIdS1AnalogInputY = 0x59,
 
         /// <summary>
         /// Signal generator
         /// </summary>
         [Description("SignalGenerator")]
+        [Category(EmrE2SystemStageCategories.InputStage)]
         SystemIdS1SignalGeneratorX = 0x60,
 
         /// <summary>
         /// Signal generator
         /// </summary>
         [Description("SignalGenerator")]
+        [Category(EmrE2SystemStageCategories.InputStage)]
         SystemIdS1SignalGeneratorY = 0x61,
 
         /// <summary>
         /// Arbitrary vector
         /// </summary>
         [Description("ArbitraryVector")]
+        [Category(EmrE2SystemStageCategories.InputStage)]
         SystemIdS1ArbitraryVectorX = 0x68,
 
         /// <summary>
         /// Arbitrary vector
         /// </summary>
         [Description("ArbitraryVector")]
+        [Category(EmrE2SystemStageCategories.InputStage)]
         SystemIdS1ArbitraryVectorY = 0x69,
 
         /// <summary>
         /// FlowerPattern
         /// </summary>
         [Description("FlowerPattern")]
+        [Category(EmrE2SystemStageCategories.InputStage)]
         SystemIdS1FlowerPatternX = 0x78,
 
         /// <summary>
         /// FlowerPattern
         /// </summary>
         [Description("FlowerPattern")]
+        [Category(EmrE2SystemStageCategories.InputStage)]
         SystemIdS1FlowerPatternY = 0x79,
 
         #endregion Input Stage
@@ -76,11 +90,15 @@
         /// <summary>
         /// OffsetAndScale
         /// </summary>
+        [Description("OffsetAndScale")]
+        [Category(EmrE2SystemStageCategories.ConditioningStage)]
         SystemIdS2OffsetAndScaleX = 0x98,
 
         /// <summary>
         /// OffsetAndScale
         /// </summary>
+        [Description("OffsetAndScale")]
+        [Category(EmrE2SystemStageCategories.ConditioningStage)]
         SystemIdS2OffsetAndScaleY = 0x99,
 
         #endregion Conditioning Offset And Scale Stage system
@@ -90,33 +108,67 @@
         /// <summary>
         /// of closed loop
         /// </summary>
+        [Description("OfCloseLoop")]
+        [Category(EmrE2SystemStageCategories.ControlModeStage)]
         SystemIdS3OfCloseLoopX = 0xB8,
 
         /// <summary>
         /// of closed loop
         /// </summary>
+        [Description("OfCloseLoop")]
+        [Category(EmrE2SystemStageCategories.ControlModeStage)]
         SystemIdS3OfCloseLoopY = 0xB9,
 
         /// <summary>
         /// open loop
         /// </summary>
+        [Description("OpenLoop")]
+        [Category(EmrE2SystemStageCategories.ControlModeStage)]
         SystemIdS3OpenLoopX = 0xB0,
 
         /// <summary>
         /// open loop
         /// </summary>
+        [Description("OpenLoop")]
+        [Category(EmrE2SystemStageCategories.ControlModeStage)]
         SystemIdS3OpenLoopY = 0xB1,
 
         /// <summary>
         /// closed loop
         /// </summary>
+        [Description("AngleCloseLoop")]
+        [Category(EmrE2SystemStageCategories.ControlModeStage)]
         SystemIdS3AngleCloseLoopX = 0xC0,
 
         /// <summary>
         /// closed loop
         /// </summary>
+        [Description("AngleCloseLoop")]
+        [Category(EmrE2SystemStageCategories.ControlModeStage)]
         SystemIdS3AngleCloseLoopY = 0xC1
 
         #endregion Control Mode Stage systems
     }
+
+    /// <summary>
+    /// Names of the stages the MR-E-2 systems belong to, as used in the
+    /// <see cref="CategoryAttribute"/> of each <see cref="EmrE2SystemsRegisters"/> member.
+    /// </summary>
+    public static class EmrE2SystemStageCategories
+    {
+        /// <summary>
+        /// Input stage systems
+        /// </summary>
+        public const string InputStage = "InputStage";
+
+        /// <summary>
+        /// Conditioning offset and scale stage systems
+        /// </summary>
+        public const string ConditioningStage = "ConditioningStage";
+
+        /// <summary>
+        /// Control mode stage systems
+        /// </summary>
+        public const string ControlModeStage = "ControlModeStage";
+    }
 }
